The wait between hologram visits is fixed at a random 1 to 20 seconds. A designer cannot make the projector appear more often in a busy scene, or less often in a quiet one, without changing code. The shortest and longest off-screen wait should be settable per projector in the inspector, with today's 1 and 20 seconds as the defaults so existing scenes behave the same. Values that make no sense, such as a negative wait or a longest wait below the shortest, should not break the loop or produce odd timings.

After each visit, the coroutine hides `deactivateThisWhileInactive` and then yields `new WaitForSeconds(Random.Range(1f, 20f))` before picking the next entry. The two bounds are literals on that line, and the class summary and the comment above the wait repeat the same 1 to 20 second figure. Every projector therefore shares one cadence. The only way to tune it is to change code, which then affects every instance in every scene.

I want two public floats next to `movementSpeed`, since that is where the other per-instance tuning values live: one for the shortest wait and one for the longest. They default to 1f and 20f. Because Unity serialises public fields with their initialisers, prefabs and scenes that were saved before these fields existed pick up those defaults when loaded. Nothing about current behaviour changes unless someone edits the values.

I also considered a single "average gap" value with a fixed spread, or making the pause inside a visit configurable as well. Neither fits well. The existing code already thinks in terms of a range, and `Random.Range` takes a minimum and a maximum. Exposing exactly those two numbers is the smallest change that covers the need. The 1-second pauses between turns are a separate concern, and I leave them alone.

The awkward part is bad input. In the inspector I handle it with `OnValidate`: a negative minimum is pulled up to 0, and a maximum below the minimum is raised to match it. A designer dragging the fields therefore always ends up with a sensible pair. Other code could still set the public fields at runtime, though, and `OnValidate` does not run then. So at the wait itself I sort the two values with `Mathf.Min` and `Mathf.Max`, clamp the lower one to zero, and make sure the upper one is not below it. I sort rather than clamp one against the other because clamping would silently discard one of the numbers the caller gave.

Some examples. With the defaults, min 1 and max 20, the ordered pair is 1 and 20, and the call is `Random.Range(1f, 20f)`, exactly as today. With min 3 and max 3, the pair is 3 and 3 and every gap is exactly 3 seconds, which gives a steady rhythm. If a script sets min 5 and max 2, the old code has no such fields. The new code orders them to 2 and 5 and waits somewhere in that span instead of relying on how `Random.Range` treats swapped bounds. If a script sets min to -4 and max to 6, the lower bound becomes 0 and the gap falls between 0 and 6. A zero gap is allowed: the projector leaves and starts its next visit almost immediately. The visual object still goes off and on again, because `SetActive(false)` comes before the wait.

Two comments currently state the 1 to 20 second figure as fixed, the class summary and the comment above the wait, and the literals themselves carry it too. The summary should now say the wait is random, defaults to 1 to 20 seconds, and is set in the inspector. The comment above the wait should refer to the configured range. I rewrap the summary so its line lengths stay in the file's style.

No other part of the coroutine depends on the gap. The initial 1-second delay, the wait on `UITransitionGameBeginsTokens`, the movement loops and the `RotateMe` calls are untouched. The field names are new, so nothing elsewhere can already rely on them. Existing public fields keep their names and defaults, and `Start` is unchanged.

For tests, a play-mode check should confirm that with default values the measured gap after `deactivateThisWhileInactive` goes inactive lies within 1 and 20 seconds. Setting both fields to the same value should give that exact gap, within a frame. Setting min above max from a script should still give a gap within the swapped range and not hang. An editor test can assign a negative minimum, or a maximum below the minimum, trigger validation, and assert that the fields come back as 0, or as max equal to min.

@@ -5,7 +5,8 @@
 /// Moves a hologram projector along shuffled routes: from a start point to an on-screen point, a
 /// pause with turns and wifi effects, then away to an off-screen point. HologramBehaviour runs this
 /// loop for as long as the object is active, showing the visual object only during a visit and
-/// waiting 1 to 20 seconds between visits. RotateMe does the turns, and the context-menu methods
+/// waiting a random time between visits (1 to 20 seconds by default, set in the inspector).
+/// RotateMe does the turns, and the context-menu methods
 /// and gizmos help with placing points in the editor.
 /// </summary>
 public class HologramProjector : MonoBehaviour 
@@ -31,12 +32,34 @@
     public float movementSpeed = 1f;
     private int positionsIndex = 0;
 
+    /// <summary>
+    /// Shortest and longest time in seconds the projector stays off-screen before the next visit.
+    /// A random value between the two is picked after every visit.
+    /// </summary>
+    public float minTimeBetweenVisits = 1f;
+    public float maxTimeBetweenVisits = 20f;
+
     public TriggerStandard wifiFX;
 
     public Animator animator;
 
     [SerializeField]
     private int debugPosition = 0;
+
+    private void OnValidate()
+    {
+        // Keep the interval usable while it is edited in the inspector: no negative waits, and the
+        // longest wait never below the shortest.
+        if (minTimeBetweenVisits < 0f)
+        {
+            minTimeBetweenVisits = 0f;
+        }
+
+        if (maxTimeBetweenVisits < minTimeBetweenVisits)
+        {
+            maxTimeBetweenVisits = minTimeBetweenVisits;
+        }
+    }
 
     void Start()
     {
@@ -229,8 +252,12 @@
 
             deactivateThisWhileInactive.SetActive(false);
 
-            // A random gap of 1 to 20 seconds comes before the next visit.
-            yield return new WaitForSeconds(Random.Range(1f, 20f));
+            // A random gap within the configured range comes before the next visit. The bounds are
+            // ordered and kept non-negative here too, since they can be set from code at runtime.
+            var shortestWait = Mathf.Max(0f, Mathf.Min(minTimeBetweenVisits, maxTimeBetweenVisits));
+            var longestWait = Mathf.Max(shortestWait, Mathf.Max(minTimeBetweenVisits, maxTimeBetweenVisits));
+
+            yield return new WaitForSeconds(Random.Range(shortestWait, longestWait));
         }
     }
 
